Every sync of the simple perk list empties the icon list and drops "isActive" to false before filling both again, even when the item's perks have not changed. Anything bound to the list sees it vanish and return, and one new perk replaces every icon already there.

Icons that are still right should stay in place across syncs, a newly taken perk should only append its own icon, and "isActive" should go straight to its final value once the icons are in. A different perk history or different perk descriptions must still give a fresh list. Keys, order and final contents stay as they are.

Sync begins by clearing the dictionary model behind "perksContainer" and setting "isActive" to false, and only then looks at the item. For an item with perks it walks the levels, builds a new container with an "icon" image for each branch it finds, adds it under the next numeric key and sets the flag back to true. The final state is right, but the path to it always runs through an empty, inactive list, whatever was shown a moment earlier.

That matters because these are models that views bind to. An observer of the dictionary probably reacts to the clear by dropping its child views and to each add by creating one, and an observer of the flag probably hides and shows a panel. The hangar character controller calls Sync on one long-lived instance, so repeated calls against the same controller are the normal pattern. The cause is that the method mixes two questions, which perks the item has taken and what must change in the model, and answers the second with "everything".

I want to separate them. First I collect the taken perk ids in level order into a plain list, without touching any model. Then I compare that list with the ids whose icons are already in the dictionary. If the shown ids are the opening stretch of the new list, the existing containers are still correct and only the remaining ids need icons. If not, I clear and fill from the start as today.

The opening-stretch rule fits how this list grows. Levels are visited upwards and keys count the icons, so a perk taken at a higher level lands after all the others and cannot disturb an earlier key. A finer comparison that replaces single entries in the middle would need to remove or swap keys in the dictionary model, and the code here only uses Clear and Add on it. It would also serve a rarer case, such as switching to another item, where a fresh list is perfectly reasonable.

Take an item with perk id 2 at level 1 and perk id 3 at level 4, synced twice at level 4. Under the present code the second call clears the model, sets the flag to false, adds key "0", sets the flag to true, then adds key "1" and sets true again. Under the new code the taken list is 2, 3 and the shown list is 2, 3, so there is no clear and no add, and the flag is simply assigned true. If the item then takes perk id 1 at level 5, the taken list becomes 2, 3, 1 and the only model change is one new container under key "2", where today all three are built again.

Going the other way has to work as well. If the next item has no perks, the sum check returns an empty list; comparing the shown 2, 3 with nothing fails, so the model is cleared and the flag becomes false. An item whose only perk is id 3 also fails the comparison at the first position and gets a fresh list with key "0". An item with just perk id 2 is shorter than what is shown, and since I compare all the shown ids with at most that many new ones, the lengths differ and the list starts over rather than keeping a stale second icon.

Perk ids alone do not settle which icon is right, because the icon is read from the descriptions passed to Sync, at the id minus one. Two characters may well have different descriptions for id 1. I therefore remember the descriptions object that the shown icons came from and start over whenever another one arrives. I compare by reference: if an equal but distinct object is passed, the cost is one rebuild and never a wrong icon. This assumes a descriptions object does not change its icons in place, which is probably so for static game data but should be checked.

The remembered ids describe the model bound in CustomInit, so they are reset right where the components are bound. On the first Sync the remembered descriptions are null, so a real descriptions object takes the clearing path just as it does now. I record each id only after its container has been added, so the remembered list follows the dictionary even if reading a description throws halfway through. The controller also now relies on being the only writer to that dictionary; it is probably the only one already.

One difference in ordering is visible to observers. Today the flag turns true after the first icon and before the rest; afterwards it is assigned once, when all icons are in. That seems the better order for a view that lays itself out on activation, and the final value is still true exactly when at least one icon exists.

A test should pin down the identity of the containers, since the final contents cannot reveal a rebuild. After two equal syncs, key "0" should hold the same container instance, and the flag should never have reported false in between. After one more perk, the old instances should remain with one new key behind them. Another descriptions object, a shorter history and an item without perks should each leave exactly the keys and icons that today's code produces.

@@ -3,8 +3,10 @@
  * dictionary model keyed by position. It also sets an "isActive" flag that is true only when at
  * least one icon was added. CustomInit may register this model in a parent container under the
  * given id and binds the "perksContainer" and "isActive" components, so it must run before Sync.
- * Each Sync rebuilds the list from the item.
+ * Each Sync keeps the icons that are still right and appends those of newly taken perks. The list
+ * is rebuilt only when the shown perks no longer open the item's list or the descriptions differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -28,6 +30,11 @@
         
         private ModelComponentBool _isActive;
 
+        // Perk ids whose icons are in the container, in key order, and where the icons came from.
+        private readonly List<int> _shownPerkIds = new List<int>();
+
+        private IPerkDescriptions _shownPerkDescriptions;
+
         public GuiControllerItemSimplePerks(string id, ModelsComponentContainer parentContainer)
         {
             _id = id;
@@ -47,24 +54,45 @@
             var container = Model.ComponentContainer.Value;
             _perksContainer = container.Container("perksContainer");
             _isActive = container.Bool("isActive");
+
+            // The components bound above show no icons of ours yet.
+            _shownPerkIds.Clear();
+            _shownPerkDescriptions = null;
             
         }
 
         public void Sync(IUpgradableItem item, IPerkDescriptions perkDescriptions)
         {
-            // Resetting before the early return means an item without perks shows an empty,
-            // inactive list.
-            _perksContainer.Model.Clear();
-            _isActive.Value.Value = false;
+            var takenPerkIds = TakenPerkIds(item);
 
-            int perkCount = 0;
+            // Shown icons stay while they open the new list. Other descriptions may give the same
+            // perk id another icon, so they always start the list over.
+            if (!ReferenceEquals(_shownPerkDescriptions, perkDescriptions)
+                || !_shownPerkIds.SequenceEqual(takenPerkIds.Take(_shownPerkIds.Count)))
+            {
+                _perksContainer.Model.Clear();
+                _shownPerkIds.Clear();
+                _shownPerkDescriptions = perkDescriptions;
+            }
+
+            foreach (var perkId in takenPerkIds.Skip(_shownPerkIds.Count))
+            {
+                AddPerkIcon(perkId, perkDescriptions);
+            }
+
+            _isActive.Value.Value = takenPerkIds.Count > 0;
+        }
+
+        private static List<int> TakenPerkIds(IUpgradableItem item)
+        {
+            var perkIds = new List<int>();
             
             var perks = UpgradableTraitCompanion.PerksLevels(item);
 
             // If the perk levels sum to zero or less, no branch lookup is done.
             if (perks.Sum(kvp => kvp.Value) <= 0)
             {
-                return;
+                return perkIds;
             }
             
             // Inclusive bound, so levels 0 through the current level are all checked.
@@ -72,19 +100,24 @@
             {
                 if (UpgradableTraitCompanion.GetUpgradeBranch(item, level).TryGet(out var perkId))
                 {
-                    var perkContainer = new ModelsComponentContainer();
-                    var image = perkContainer.Image("icon");
-                    // Perk ids are one less than their list index offset, so perk id 1 reads
-                    // PerkDescriptions[0].
-                    image.Img.Value = perkDescriptions.PerkDescriptions[perkId - 1].UnlockedIcon;
-                    
-                    // Keys count the icons added, not the levels, so perks at levels 1 and 4 get
-                    // keys "0" and "1".
-                    _perksContainer.Model.Add(perkCount.ToString(), perkContainer);
-                    perkCount++;
-                    _isActive.Value.Value = true;
+                    perkIds.Add(perkId);
                 }
             }
+
+            return perkIds;
+        }
+
+        private void AddPerkIcon(int perkId, IPerkDescriptions perkDescriptions)
+        {
+            var perkContainer = new ModelsComponentContainer();
+            var image = perkContainer.Image("icon");
+            // Perk ids start at one, so perk id 1 reads PerkDescriptions[0].
+            image.Img.Value = perkDescriptions.PerkDescriptions[perkId - 1].UnlockedIcon;
+
+            // Keys count the icons added, not the levels, so perks at levels 1 and 4 get
+            // keys "0" and "1".
+            _perksContainer.Model.Add(_shownPerkIds.Count.ToString(), perkContainer);
+            _shownPerkIds.Add(perkId);
         }
     }
 }
